Wire sag stops growing once a span reaches about three units. The curve is always evaluated over a fixed −1..1 range, so a wire between poles ten or fifty units apart droops the same absolute amount as a short one. Long runs look taut and unnatural. When two connectors sit almost straight above one another, the wire is still bent downward along its own line and folds back on itself. The sag should scale with the horizontal distance between the connectors, and a wire with no horizontal span should be drawn straight.

The renderer picks the facing connector on each pole and measures the 3D distance between them. It derives a tension from that distance, then builds eleven points by lerping from one end to the other and pushing each point down by a catenary offset. In Catenary, the factor 0..1 is remapped to x in −1..1 and fed to a·cosh(x/a). The whole curve therefore lives in a normalised space that knows nothing about how far apart the poles are. The comment in the loop states it outright: with tension 1 the middle sags cosh(1) − 1 ≈ 0.54 units, whatever the span length.

The only link to span length is the Lerp on tension. Spans of 1 or less use twice Tension, spans of 3 or more use Tension, and InverseLerp clamps there. Past three units the sag is frozen. With Tension = 1, a three-unit span and a fifty-unit span both droop about 0.54 units in the middle. Physically, a hanging cable's sag for a given shape grows with its span, so long runs look stretched tight. That is the real defect.

There is a second symptom with the same cause. The offset is always applied along world Y, but the curve's extent comes from the lerp along the full 3D segment. For a = (0,0,0) and b = (0,3,0), distance is 3, tension is Tension, and the middle point is pulled 0.54 units down the very line the wire runs along. The "curve" bunches up along its own line instead of hanging.

My fix is to evaluate the catenary in world units over the horizontal half-span. Invalidate computes b − a, zeroes its y and halves the magnitude. That half-span sets both the x range of the curve and the catenary parameter, which becomes tension × halfSpan. Scaling the parameter by the same half-span keeps x/a in the same −1/tension..1/tension range as today, so the shape ratio is unchanged and the absolute sag becomes tension·halfSpan·(cosh(1/tension) − 1). It grows linearly with span. At a horizontal span of exactly 2, halfSpan is 1 and everything matches the present output. That keeps the prefab's existing Tension value meaningful.

I considered the simpler alternative of treating Tension directly as a world-unit catenary parameter. That makes sag grow like cosh(h/a). With an unchanged Tension of about 1, a ten-unit span would sag by roughly cosh(5) − 1 ≈ 73 units, so every saved or tuned value would be wrong. The proportional form keeps the distance-based Lerp doing what it does now, flattening short spans relative to their length, and only removes the cap on absolute sag.

Some examples with Tension = 1. At a horizontal span of 2, tension is 1.5 and the sag is 1.5·(cosh(0.667) − 1) ≈ 0.35 both before and after. At a horizontal span of 10, the present code gives cosh(1) − 1 ≈ 0.54. The new code uses parameter 5 and gives 5·0.54 ≈ 2.7. At a span of 1, tension is 2: today the sag is 2·(cosh(0.5) − 1) ≈ 0.26, afterwards it is 1·(cosh(0.5) − 1) ≈ 0.13. Short wires get a little flatter, which fits their length.

The new division needs care. When halfSpan is 0, the catenary parameter is 0 and x/a would be 0/0. So ComputePositions treats a non-positive parameter as "no sag" and leaves the points on the straight lerp. That handles vertically stacked connectors. As a side effect, a Tension of zero now also gives a straight wire instead of NaN positions. The distance == 0 early exit stays as it is, and the tension Lerp still uses the full 3D distance, so its thresholds mean the same as before.

ComputePositions and Catenary are private, so changing their signatures touches no caller. Wire only calls Invalidate(this), and that entry point is unchanged. The header comment and the two inline comments describe the old behaviour, the "whatever the span length" line in particular. They need rewording to say that the sag is a multiple of the horizontal half-span and that a wire with no horizontal span is straight.

A test should pin down a few cases. At a horizontal span of 2, the middle point's drop must match the present value. At a span of 10, the drop must be five times the value at a span of 2 with the same tension. Both end points must sit exactly on the connectors. Connectors stacked vertically must produce collinear points with no NaNs.

@@ -1,6 +1,7 @@
 /*
  * Draws a wire between two poles as a sagging line of 11 points. Invalidate takes the facing
- * connector on each pole and scales the curve parameter by span length. It then fills the
+ * connector on each pole, scales the curve parameter by span length and evaluates the curve
+ * over half the horizontal span, so the sag grows with the span. It then fills the
  * LineRenderer with the points built by ComputePositions.
  */
 using UnityEngine;
@@ -32,18 +33,28 @@
             }
 
             // Spans of 1 or less use twice Tension, spans of 3 or more use Tension, and a span of
-            // 2 uses 1.5 times it; a larger parameter gives a flatter curve.
+            // 2 uses 1.5 times it; a larger parameter gives a flatter curve relative to its span.
             var tension = Mathf.Lerp(Tension * 2, Tension, Mathf.InverseLerp(1, 3, distance));
 
-            ComputePositions(a, b, tension, out var positions);
+            // The curve hangs over the horizontal span, so its parameter is measured in multiples
+            // of half that span and the sag grows in proportion to it.
+            var horizontalSpan = b - a;
+            horizontalSpan.y = 0;
+            var halfSpan = horizontalSpan.magnitude / 2;
+
+            ComputePositions(a, b, tension * halfSpan, halfSpan, out var positions);
 
             _lineRenderer.positionCount = positions.Length;
             _lineRenderer.SetPositions(positions);
         }
 
-        private void ComputePositions(Vector3 a, Vector3 b, float tension, out Vector3[] positions)
+        private void ComputePositions(Vector3 a, Vector3 b, float catenaryParameter, float halfSpan, out Vector3[] positions)
         {
             const int segments = 10;
+
+            // Without a horizontal span (or with no tension) there is no curve to hang, so the
+            // wire is drawn straight.
+            var sags = catenaryParameter > 0;
 
             var result = new Vector3[segments + 1];
 
@@ -53,10 +64,12 @@
 
                 var nonGravitationPosition = Vector3.Lerp(a, b, factor);
 
-                // The offset is zero at both ends because the curve is symmetric over -1..1, and
+                // The offset is zero at both ends because the curve is symmetric over the span, and
                 // it is largest in the middle. With tension 1 the middle sags cosh(1) - 1 ≈ 0.54
-                // units, whatever the span length.
-                var gravityOffset = Catenary(tension, 1) - Catenary(tension, factor);
+                // times the horizontal half span.
+                var gravityOffset = sags
+                    ? Catenary(catenaryParameter, halfSpan, 1) - Catenary(catenaryParameter, halfSpan, factor)
+                    : 0f;
 
                 result[i] = nonGravitationPosition - new Vector3(0, gravityOffset, 0);
             }
@@ -64,9 +77,9 @@
             positions = result;
         }
 
-        private float Catenary(float a, float x)
+        private float Catenary(float a, float halfSpan, float x)
         {
-            x = x * 2 - 1;
+            x = (x * 2 - 1) * halfSpan;
 
             return (float)(a * System.Math.Cosh(x / a));
         }
